The "GeneratedFiles" descriptor of the Rte implementation gets wrong or duplicated file entries. Every file name from the code view is glued to the current directory with a backslash, so a name that is already absolute becomes a broken path, and names with "." or ".." segments or forward slashes are stored unnormalised. A file that several components list also gets one artifact descriptor per listing. Each generated header and source should appear once, with one clean absolute location that the working-directory manager can map to the project directory reliably.

Right now Extract reads the current directory once and then walks every component in codeView.Codefiles and every file name in each component's dictionary. SWC template files are skipped. The header and source endings are tested inline, and anything else is skipped. Every remaining file gets a new artifact descriptor, and its location is built with plain string concatenation: directory + "\\" + file. That string goes to ReplaceProjectDirWorkingDirectoryValueByProjectDirWorkingDirectory along with the project file's directory and the project name, and the result is stored as the engineering object URI.

The concatenation only works when the file name is a clean relative path with backslashes. For "C:\Work" and "Rte\Rte.h" it gives "C:\Work\Rte\Rte.h", which is fine. For "./Rte/Rte.h" it gives "C:\Work\./Rte/Rte.h". That is a valid path, but not the canonical one, so a prefix match inside the working-directory manager probably works only by chance, and the stored text differs from what other tools would write for the same file. For an absolute name such as "C:\Gen\Rte.h" the result is "C:\Work\C:\Gen\Rte.h", which is not a path at all. If the current directory is a drive root such as "C:\", the join also produces a doubled separator.

The second gap is structural. Codefiles is keyed by component, and nothing stops two components from listing the same generated file, for example a shared type header. The loop checks no identity across components, so each listing produces another artifact descriptor with the same category, label and location. Since Export probably clears CodeDescriptors before calling in, one call to Extract is the natural scope for noticing such repeats.

I want one resolution step that makes the name absolute and normalises it, and the result should serve both as the stored location and as the identity for duplicate detection. Path.Combine(directory, file) already does the right thing for both kinds of input. It inserts a separator only when one is needed, and it returns the second argument unchanged when that argument is rooted, so an absolute name survives as it is. Path.GetFullPath then collapses "." and ".." segments and turns forward slashes into backslashes. I considered testing Path.IsPathRooted explicitly before combining, but Combine already contains that rule, and a second check would only restate it. I will name the rooted case in the helper's comment so the behaviour is documented, not implied.

For duplicates, a HashSet<string> created once before the loop, with StringComparer.OrdinalIgnoreCase, is enough. The paths are Windows paths, and "Rte.h" and "RTE.H" name the same file on that file system, so an ordinal case-sensitive set would let such pairs through. The check has to happen before code.ArtifactDescriptors.AddNew(false). Otherwise a half-filled descriptor would be left behind. So the location is computed right after the category is known, and HashSet.Add doubles as the test: when it returns false, the loop continues. Keying on the file name alone would be wrong, because two different directories can each hold an "Rte_Type.h". Keying on the string after the working-directory manager is unnecessary, because that transformation probably depends only on the absolute path plus the project values, which are the same for every file in one call.

Moving the location calculation earlier pulls the inline if/else ladder apart, so I am moving the category decision into a small static helper that returns the category, or null for files that are neither headers nor sources. The header ending is still tested first, exactly as now, so the classification of any file name does not change. The loop then reads as a sequence of skips: template file, unknown ending, already recorded. After those come the descriptor setup lines, which stay as they are.

The project directory and project name lookups stay inside the loop as they are. Hoisting them above the loop would be tidier, but it would call GetProject() even for implementations with nothing to record, and that could change behaviour where none is asked for. The manager call, the ShortLabel from Path.GetFileName(file), the domain "Rte" and the category values are all untouched.

Edge cases need some thought. Path.GetFullPath can reject malformed names, but Path.GetFileName is already applied to the same string on the descriptor line, and that rejects invalid characters too, so no new failure class of any weight appears. A name rooted without a drive, such as "\Rte\Rte.h", is kept by Combine and then resolved by GetFullPath against the current drive. That is the correct meaning of such a name, whereas today it would be turned into "C:\Work\\Rte\Rte.h". The duplicate set lives only for one call, so calling Extract twice still adds a second "GeneratedFiles" descriptor, as the summary comment already warns. Template files and unknown endings are skipped before resolution, so they never enter the set.

Several comments become false and have to be updated. The file header says the path is the current directory joined with the file's name, and it says nothing about duplicates. The inline comment gives the backslash example and says the current directory is read once. The Extract summary should also mention that duplicates are detected only within one call. The example moves into the header description in a corrected form.

Tests should pin down a few things. A relative name "Rte\Rte.h" with current directory "C:\Work" must still give "C:\Work\Rte\Rte.h" before the manager, so the common case is byte-for-byte unchanged. "./Rte/Rte.h" must give "C:\Work\Rte\Rte.h". "C:\Gen\Rte.h" must stay "C:\Gen\Rte.h". The same header listed under two components must produce exactly one artifact descriptor, and so must "Rte.h" and "RTE.H" in the same folder. A ".txt" file and a template file must still produce none, and ".h" must still map to CATEGORY_HEADER.

The only difference a caller notices is in the model content. There are fewer artifact descriptors when files repeat across components, and locations are canonical for non-trivial names. Extract's signature and the use from the export path remain as they are.

@@ -3,8 +3,11 @@
  * Extract adds one code descriptor named 'GeneratedFiles' per call, then walks every file of every
  * component in the code view. It skips SWC template files and any file that is neither header nor
  * source, and for the rest adds a descriptor with category, file name, domain 'Rte' and a path.
- * The path is the current directory joined with the file's name and then passed through the
- * working-directory manager together with the project's directory and name.
+ * The path is the file's name made absolute against the current directory (a rooted name is kept
+ * as it is) and normalised, so 'C:\Work' and 'Rte\Rte.h' give 'C:\Work\Rte\Rte.h'. It is then
+ * passed through the working-directory manager together with the project's directory and name.
+ * A file that resolves to a location already recorded in the same call, for example because
+ * several components list it, gets no second descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +47,15 @@
   {
     /// <summary>
     /// Relies on the caller clearing CodeDescriptors beforehand, as Export does, because a new
-    /// descriptor is added here every time.
+    /// descriptor is added here every time. Repeated file locations are only detected within one
+    /// call.
     /// </summary>
     internal void Extract(CodeView codeView, ISwcImplementation implementaion)
     {
       // To always reference the *.h- and *.c-files with an absolute path
        string directory = Directory.GetCurrentDirectory();
+      // Absolute locations already recorded in this call; Windows paths compare without case
+      HashSet<string> recordedLocations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
       ICode code = implementaion.CodeDescriptors.AddNew(false);
       code.ShortName.Set("GeneratedFiles");
@@ -61,21 +67,15 @@
           if (RteInfoUtil.IsSwcTemplateFile(file))
             continue;
 
-          string category = null;
-          // The header ending is checked first. A file with any other ending is skipped without a
-          // descriptor.
-          if (file.EndsWith(RteInfoConstants.C_HEADER_FILE_ENDING))
-          {
-            category = RteInfoConstants.CATEGORY_HEADER;
-          }
-          else if (file.EndsWith(RteInfoConstants.C_CODE_FILE_ENDING))
-          {
-            category = RteInfoConstants.CATEGORY_SOURCE;
-          }
-          else
-          {
+          string category = GetCategory(file);
+          // A file with any other ending is skipped without a descriptor.
+          if (category == null)
             continue;
-          }
+
+          string usedFileLocation = ResolveFileLocation(directory, file);
+          // Several components may list the same generated file; it is recorded only once.
+          if (!recordedLocations.Add(usedFileLocation))
+            continue;
 
           IAutosarEngineeringObject artifactDescriptor = code.ArtifactDescriptors.AddNew(false);
           artifactDescriptor.Category.Set(category);
@@ -85,10 +85,6 @@
 
           var projectDirectory = Path.GetDirectoryName(implementaion.GetProject().File.Value);
           var projectName = implementaion.GetProject().Name.Value;
-          // Joined with a backslash; for example, 'C:\Work' and 'Rte\Rte.h' give
-          // 'C:\Work\Rte\Rte.h'. The current directory is read once, before the loop.
-          string usedFileLocation = directory + "\\" + file;
-
           // The manager receives the absolute path plus the project file's directory and the
           // project name, and its result is the URI stored below.
           var formattedFilePath = ServiceProvider.TryGetService<IWorkingDirectoryManager>().ReplaceProjectDirWorkingDirectoryValueByProjectDirWorkingDirectory(usedFileLocation, projectDirectory, projectName);
@@ -97,5 +93,32 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the artifact category of a generated file, or null if the file is neither a C
+    /// header nor a C source. The header ending is checked first.
+    /// </summary>
+    private static string GetCategory(string file)
+    {
+      if (file.EndsWith(RteInfoConstants.C_HEADER_FILE_ENDING))
+      {
+        return RteInfoConstants.CATEGORY_HEADER;
+      }
+      if (file.EndsWith(RteInfoConstants.C_CODE_FILE_ENDING))
+      {
+        return RteInfoConstants.CATEGORY_SOURCE;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Makes a generated file name absolute. A relative name is combined with the given directory,
+    /// a rooted name is kept by Path.Combine as it is; either way the result is normalised, so that
+    /// '.' and '..' segments and forward slashes disappear.
+    /// </summary>
+    private static string ResolveFileLocation(string directory, string file)
+    {
+      return Path.GetFullPath(Path.Combine(directory, file));
+    }
   }
 }
